When the elements inventory stops short, nothing says so. A list that reaches its record ceiling silently leaves out the remaining elements, and a record that cannot be built ends the collection without naming the element responsible. Both cases should leave a diagnostic that identifies the kind of record and the element concerned, so an incomplete or failed inventory can be traced back to the model. Results and exceptions stay as they are.

Bounded walks the elements of one group, checks the cap, builds a record and adds it. It can finish early in two ways, and neither leaves a trace. When the list is full, the loop breaks and the method returns the list's size, which looks exactly like the result of a model that happens to hold that many elements. When build throws, the exception passes straight through, and whatever it says, this method adds nothing about which element was being read.

Bounded is the right place for both messages, because the element, the record type and the number of records so far are all at hand there. Reporting from the individual builders would repeat the same code many times and would still miss the cap. Reporting every failure swallowed by TryRead is tempting, but one property that fails across a whole group could then produce thousands of lines, so I leave that alone. System.Diagnostics.Trace is enough for this and needs only one using directive. Its calls depend on the TRACE symbol, which the build probably defines but which still has to be checked.

Take 25,000 walls. At present the method returns 20,000 and says nothing. With the new lines it still returns 20,000, and it also writes one warning that the Wall list is full at 20000 records, with the id and category of the first wall left out. I do not count the other omitted walls, because that would mean enumerating elements the loop deliberately never visits. With exactly 20,000 walls the loop runs out before the cap check can succeed, so no warning appears, which is right because nothing is missing. As a second example, suppose the third element of a group makes build throw an InvalidOperationException. Today that exception simply leaves the method. Now an error line first names record 3, the exception type and the element, and then the same exception continues through a bare throw, with its stack trace kept.

Two details need care. The element's id and category are themselves read from the model, and an element that has just failed may fail again, so DescribeElement reads both through TryRead and cannot replace the original exception with one of its own. The messages carry the exception's type but not its text, because that text might quote names from the model, and the caller receives the full exception anyway. The record type alone does not always identify a list, since several lists may share one, and that is why the category is included. An exception raised by the enumeration itself, outside build, still goes unreported here, as no current element exists to name at that point.

A test should attach a trace listener and pin down four things: one warning when there is one element more than the cap, none at exactly the cap, an unchanged return value in both cases, and a throwing builder that yields one error line while the same exception instance reaches the caller. Revit elements are hard to create outside Revit, so such a test probably has to run inside it.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -1004,7 +1005,8 @@
 	/// <summary>
 	/// The cap is checked before building, so once the list holds 20,000 records, no further
 	/// element is built and enumeration stops. For example, 25,000 walls yield 20,000 records and a
-	/// return of 20,000.
+	/// return of 20,000. Stopping at the cap is traced as a warning, and a builder that throws is
+	/// traced as an error before its exception goes on to the caller.
 	/// </summary>
 	private static int Bounded<TElement, TRecord>(RepeatedField<TRecord> records, IEnumerable<TElement> elements, Func<TElement, TRecord> build)
 		where TElement : Element
@@ -1013,15 +1015,40 @@
 		{
 			if (records.Count >= perSectionCap)
 			{
+				// Reached only when an element is left over, so a list that fits exactly stays quiet.
+				Trace.TraceWarning($"{typeof(TRecord).Name} list is full at {perSectionCap} records; first element left out: {DescribeElement(element)}.");
 				break;
 			}
 
-			records.Add(build(element));
+			TRecord record;
+			try
+			{
+				record = build(element);
+			}
+			catch (Exception exception)
+			{
+				// Only the exception type is traced, since its message might quote model text.
+				Trace.TraceError($"{typeof(TRecord).Name} record {records.Count + 1} failed with {exception.GetType().FullName} on element {DescribeElement(element)}.");
+				throw;
+			}
+
+			records.Add(record);
 		}
 
 		// The result is the list's total size, which equals the number added here because each
 		// list is filled by one call.
 		return records.Count;
+	}
+
+	/// <summary>
+	/// The element id and category name for a trace message. Both reads are guarded, so describing
+	/// a broken element never hides the exception being reported.
+	/// </summary>
+	private static string DescribeElement(Element element)
+	{
+		var id = TryRead(() => ElementValues.FormatElementId(element.Id));
+		var category = TryRead(() => element.Category?.Name) ?? "no category";
+		return $"{id} ({category})";
 	}
 
 	/// <summary>
